When the past ranking list cannot be loaded, the screen stays empty and nothing records why. A failed request passes silently and leaves its request component on the object, and a reply marked successful but carrying no group list ends in a bare null reference exception. Each case should clean up after itself and log an error giving the reason and the group id and type requested.

PastRankingListResponse does all its work in the success branch, and the else branch is empty. A failed request therefore produces no rows and no message, and the BELGeneralRankingGroupListLogic component stays attached, because the GetComponent and Destroy pair runs only on success. The success branch has a gap of its own. It casts data with "as" and hands the result straight to InitData, whose loop reads data.groups.Count at once. A reply of another type, or one without groups, throws there, and the exception says nothing about which ranking was being asked for.

Take a failed reply for group id 12 and type 3. Today the handler enters the empty branch and returns, so the component remains and the console is blank. With the new code the component is destroyed and the console reads "Past ranking list not shown: the request failed (group id 12, type 3)". Now take success as true with data as null. Today the component goes away and InitData throws a NullReferenceException. Afterwards InitData is never reached, and the same message appears with "the reply holds no group list" as its reason.

I move the component removal to the top of the handler, since the reply has arrived whichever way it went and the cleanup does not depend on the result. After that, one condition covers every case that has no list to draw, and a short reason separates a failed request from an unusable reply. Catching an exception around InitData would be weaker: it could also swallow faults from building the rows, and it would still leave the silent failure to be dealt with separately. The group id and type belong in the message because the caller chooses them through SetRangkingIdAndType, so they are the first thing to check when a list does not load.

I keep this to the console. A notice for the player would need a dialog and agreed wording, which is a separate decision, so the player still sees an empty list after a failure. An empty but present groups list is not an error: the loop simply runs zero times, as it does now, and nothing is logged. A good reply still removes the component and then builds its rows. One thing has to be checked: the logic component probably does nothing more once it has reported a failure, but if it offers a retry of its own, destroying it would cut that off.

Both the file's opening comment and the handler's summary tie the removal to success or say that a failure shows nothing, so their wording has to change too. A test should pin down four replies: a failure, a success with null data, a success whose groups is null, and a success with an empty list. The first three should each log one error with the right reason, id and type, the last should log none, and the component should be gone after all four.

@@ -1,7 +1,8 @@
 /*
  * Lists past ranking groups and opens a ranking panel for the one that is tapped. The group id and
  * type must be set with SetRangkingIdAndType before Start. Start then sends a list request through
- * an added logic component. On success the component is removed and one row is built per group.
+ * an added logic component. When the reply arrives the component is removed, and on success one row
+ * is built per group. If there is no list to show, the reason is logged as an error.
  * Each row's click handler reads the group back from that row.
  */
 using UnityEngine;
@@ -61,23 +62,26 @@
     
 
     /// <summary>
-    /// A failed request leaves the list empty and shows nothing.
+    /// Removes the request component whatever the outcome. A failed request, or a reply without a
+    /// group list, leaves the list empty and logs an error with the group id and type asked for.
     /// </summary>
     void PastRankingListResponse(bool success, object data)
     {
-        if (success)
+        var logic = gameObject.GetComponent<BELGeneralRankingGroupListLogic>();
+        if (logic != null)
         {
-            var logic = gameObject.GetComponent<BELGeneralRankingGroupListLogic>();
-            if (logic != null)
-            {
-                Destroy(logic);
-            }
-            BELGeneralRankingGroupListResponse res = data as BELGeneralRankingGroupListResponse;
-            InitData(res);
+            Destroy(logic);
         }
-        else
+
+        BELGeneralRankingGroupListResponse res = data as BELGeneralRankingGroupListResponse;
+        if (!success || res == null || res.groups == null)
         {
+            string reason = success ? "the reply holds no group list" : "the request failed";
+            Debug.LogError(string.Format("Past ranking list not shown: {0} (group id {1}, type {2})",
+                reason, MGeneralRankingGroupId, MGeneralRankingGroupType));
+            return;
         }
+        InitData(res);
     }
     private void InitData(BELGeneralRankingGroupListResponse data)
     {
